The title bar of the file key page offers Clear, Undo and Save. Undo and Save are switched off while the view model's UpdateSearchKey is false, but the page never says how a switched-off button should look, so that is left to each platform's renderer. On this bar users need to see at a glance whether there is anything to undo or save. A disabled title button should show a faded version of its own text colour on every platform and return to full colour once enabled. Enabled looks, texts, order, commands and visibility rules stay as they are.

The title bar gets three buttons, each written out in full: btnClear, btnReset and btnSave. All three bind Command and bind IsVisible to IsEditable. The last two also bind IsEnabled to UpdateSearchKey, so they are meant to go inactive when that property is false. The page therefore already knows a disabled state; it just never describes what that state looks like.

What the present lines do set is one TextColor per button: #FFFFCC for Clear and Undo, #FFFF88 for Save. There is no trigger, no visual state and no alternative colour. From this page's point of view TextColor has the same value whether the button can be pressed or not, and whatever difference a user sees comes from the native control.

That matters because the colours are chosen by hand. The background is transparent, so the text sits directly on the bar, and a pale yellow was presumably picked to read well there. A platform's stock disabled colour knows nothing about that bar. It is probably a grey meant for an ordinary button surface, and it may differ between Android and iOS. The wanted result is a faded version of the button's own tint, which stays related to the enabled look.

The simplest idea is a Trigger on IsEnabled that lowers Opacity. I decide against it because opacity works on top of whatever the renderer has already painted. If the native control swaps in its own dim grey for a disabled button, multiplying that by a further factor could leave the caption nearly unreadable on one platform and merely faded on another. That would replace one inconsistency with another.

A trigger that sets TextColor has a related weakness. As I understand the Xamarin.Forms renderers, a button without visual state groups goes through the older colour handling, where the disabled text colour is the native default even when TextColor is set. Once a button has visual state groups, its TextColor is honoured in the disabled state too. So the visual state manager is the right tool here, and not only a matter of taste.

Availability is not a worry. The page already calls NavigationPage.SetTitleView, which arrived in Xamarin.Forms after the visual state manager did, so any library version that builds this page has VisualStateManager, VisualStateGroup and VisualState. They live in the Xamarin.Forms namespace, and Setter comes from there as well, so no further import is needed.

Each button gets a CommonStates group with two states, Normal and Disabled. Disabled holds one setter for Button.TextColorProperty. Normal is deliberately empty: it has to exist so the button has a state to return to, and leaving Disabled restores the TextColor assigned when the button is created. Repeating the enabled colour in Normal would give the same value two homes.

The faded colour is derived, not picked. MultiplyAlpha with 0.4 keeps red, green and blue and scales only the alpha. Deriving it means a later change of tint carries the disabled look along. The factor becomes a named constant beside the two tints, because it is a judgement about legibility that somebody may want to tune on a real device without hunting through layout code.

Writing the state group three times would make already repetitive code much worse. The three blocks differ only in text key, colour, font size, command path and whether IsEnabled is bound. I fold them into one local function, CreateTitleButton, next to Translate, which is already a local function in this method. A local function can call Translate directly and puts no new method on the partial class, whose other half might have names of its own. The three buttons were local variables, so no other member can depend on them.

The order of the bindings deserves care. In Xamarin.Forms a button with a Command also takes its enabled state from CanExecute, so the command and the IsEnabled binding both write to the same property. The present lines bind Command first, then IsVisible, then IsEnabled. CreateTitleButton keeps exactly that order and has a comment saying why, so nobody tidies it into something that behaves differently. The last binding is made only when a path is passed, which leaves Clear without one, as today.

Take Save with IsEditable true and UpdateSearchKey false. Today IsEnabled is false and TextColor stays #FFFF88, that is red 1, green 1, blue about 0.53 and alpha 1. With the new lines IsEnabled is still false, the Disabled state applies, and TextColor becomes the same red, green and blue with alpha 0.4. When UpdateSearchKey turns true the button returns to Normal and the alpha is 1 again. Undo goes the same way from #FFFFCC, whose blue is 0.8.

Clear is the less obvious case. It has no IsEnabled binding, so UpdateSearchKey never affects it and it keeps #FFFFCC at full alpha. If ClearCommand ever reports that it cannot execute, though, the button becomes disabled through the command and now fades like the others. I think that is right: the look follows the actual enabled state and not one particular property. With IsEditable false all three are hidden, so their state does not show at all.

Nothing changes for the rest of the program. The page is registered for navigation with its view model and opened by name from FileDetailPageViewModel, and neither depends on how the buttons are built. Two things still have to be checked on devices: that the pressed look is acceptable once the buttons carry state groups, and that no application-wide button style brings its own visual states, since a group set directly on the button would take precedence over it.

A test can build the page with a simple binding context. With UpdateSearchKey false it should expect alpha 0.4 on Undo and Save and alpha 1 on Clear, then switch the property to true and expect the exact original colours back. Going round twice is worthwhile, because a restore that fails would show up as a colour that stays faded. It should also pin the child order of the title layout, the font sizes 13, 13 and 15, and that IsVisible follows IsEditable on all three.

@@ -1,6 +1,6 @@
 /*
- * Builds the page in code: a title bar of view-model-bound buttons above a grouped list filling a
- * grid.
+ * Builds the page in code: a title bar of view-model-bound buttons, which fade while they are
+ * disabled, above a grouped list filling a grid.
  */
 using ChatPointX.Helpers;
 using Prism.Behaviors;
@@ -14,16 +14,62 @@
 {
     public partial class FileKeyPage : ContentPage, IDestructible
     {
+        /// <summary>Text colour of the title bar buttons other than Save.</summary>
+        private const string TitleActionColor = "#FFFFCC";
+
+        /// <summary>Text colour of the Save button, which stands out from the others.</summary>
+        private const string TitleSaveColor = "#FFFF88";
+
+        /// <summary>Factor applied to the alpha of a title button's text while it is disabled.</summary>
+        private const double DisabledTitleTextAlpha = 0.4d;
+
         private FileKeyPage file_info_page;
         private PlatformDependentListView lstView;
 
         /// <summary>
-        /// Registers the page and list in the name scope before building the layout and view-model
-        /// bindings.
+        /// Registers the page and list in the name scope before building the layout, the view-model
+        /// bindings and the disabled look of the title bar buttons.
         /// </summary>
         private void InitializeComponent()
         {
             string Translate(string key) => (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+
+            // Creates a title bar button that shows a faded version of its own colour while disabled.
+            Button CreateTitleButton(string textKey, string colorHex, double fontSize, string commandPath, string enabledPath = null)
+            {
+                var textColor = Color.FromHex(colorHex);
+                var button = new Button
+                {
+                    Text = Translate(textKey),
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.End,
+                    TextColor = textColor,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = fontSize
+                };
+
+                var disabledState = new VisualState { Name = "Disabled" };
+                disabledState.Setters.Add(new Setter
+                {
+                    Property = Button.TextColorProperty,
+                    Value = textColor.MultiplyAlpha(DisabledTitleTextAlpha)
+                });
+
+                // "Normal" needs no setters: leaving "Disabled" restores the TextColor set above.
+                var commonStates = new VisualStateGroup { Name = "CommonStates" };
+                commonStates.States.Add(new VisualState { Name = "Normal" });
+                commonStates.States.Add(disabledState);
+                VisualStateManager.SetVisualStateGroups(button, new VisualStateGroupList { commonStates });
+
+                // The command also writes IsEnabled, so IsEnabled has to be bound after it.
+                button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+                button.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable"));
+                if (enabledPath != null)
+                {
+                    button.SetBinding(VisualElement.IsEnabledProperty, new Binding(enabledPath));
+                }
+                return button;
+            }
 
             var listView = new PlatformDependentListView();
 
@@ -102,46 +148,9 @@
             headerLayout.Children.Add(lblSearchCount);
             titleLayout.Children.Add(headerLayout);
 
-            var btnClear = new Button
-            {
-                Text = Translate("Clear"),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = Color.FromHex("#FFFFCC"),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 13d
-            };
-            btnClear.SetBinding(Button.CommandProperty, new Binding("ClearCommand"));
-            btnClear.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable"));
-            titleLayout.Children.Add(btnClear);
-
-            var btnReset = new Button
-            {
-                Text = Translate("Undo"),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = Color.FromHex("#FFFFCC"),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 13d
-            };
-            btnReset.SetBinding(Button.CommandProperty, new Binding("ResetCommand"));
-            btnReset.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable"));
-            btnReset.SetBinding(VisualElement.IsEnabledProperty, new Binding("UpdateSearchKey"));
-            titleLayout.Children.Add(btnReset);
-
-            var btnSave = new Button
-            {
-                Text = Translate("Save"),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = Color.FromHex("#FFFF88"),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 15d
-            };
-            btnSave.SetBinding(Button.CommandProperty, new Binding("SaveCommand"));
-            btnSave.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable"));
-            btnSave.SetBinding(VisualElement.IsEnabledProperty, new Binding("UpdateSearchKey"));
-            titleLayout.Children.Add(btnSave);
+            titleLayout.Children.Add(CreateTitleButton("Clear", TitleActionColor, 13d, "ClearCommand"));
+            titleLayout.Children.Add(CreateTitleButton("Undo", TitleActionColor, 13d, "ResetCommand", "UpdateSearchKey"));
+            titleLayout.Children.Add(CreateTitleButton("Save", TitleSaveColor, 15d, "SaveCommand", "UpdateSearchKey"));
 
             NavigationPage.SetTitleView(this, titleLayout);
 
